Choosing a different axis for jogging leaves the stored jog speed as it was, so the newly chosen axis can inherit the speed meant for the old one. Callers also cannot see what speed the controller holds. We want a single operation that picks robot and axis, goes ahead only once the controller reports zero jog speed, and says whether it did. The stored jog speed should be readable too.

The `JogModeAxis` setter sends one value, `DigitalIO_JogAxis`, and nothing else. The jog speed is a separate data ID, and `StopJogging` is what puts "0" into it. A caller who changes axis therefore has to remember to stop first, and `StopJogging` returns nothing, so even a careful caller gets no sign that the zero arrived. If the controller is still in a jog mode with a live heartbeat, the old speed probably applies to the new axis straight away, which is an unpleasant surprise on a robot.

I want the safe order to live in one method, `SelectJogTarget(robot, axis)`. It calls `StopJogging`, reads the speed back, and only assigns `JogModeRobot` and `JogModeAxis` when the value is 0. Putting the stop inside the `JogModeAxis` setter would be shorter, but existing callers who assign that property would then see their speed cleared, so I leave the setter alone. Making `StopJogging` return a result would alter a public signature and would still leave the ordering to each caller.

The read-back becomes a public `JogSpeed` property, since an operator screen can use it as well. I make it `int?`, with null for a failed read. A sentinel of -1 is tempting, but a jog speed is probably signed to give direction, so -1 could be a real slow reverse jog. Null also works well in the check: comparing null with 0 using `!=` is true, so a failed read counts as not stopped and the target stays put.

Take a stored speed of 40 on axis 1 of robot 1. Today, assigning 2 to `JogModeAxis` writes only the axis, and the speed stays 40. With the new method, `SelectJogTarget(1, 2)` writes "0", reads 0, writes the robot and then the axis, and returns true. If the zero does not take and the read still gives 40, it returns false and axis 1 stays selected. The robot goes before the axis because an axis number probably only makes sense relative to a robot; with the speed at zero, the moment between the two writes should be harmless.

Some limits deserve a comment. True means the target was sent, not that it was read back, because the property setters report no failure. A refused call has still asked for a stop, which is the safe side to err on. Another thread that keeps sending a speed could also restore it between the check and the axis write, so the caller has to pause that loop first. Tests against a fake handle should pin down the write order of speed, robot, axis, and that neither robot nor axis is written when the read gives 40 or fails. They should also check that `JogSpeed` returns -1 as a plain value and null only on a failed read.

@@ -83,6 +83,20 @@
 		}
 
 		/// <summary>
+		/// The jog speed in percent that the controller currently holds. Null means the read
+		/// failed; -1 is not used for that because it could be a real speed.
+		/// </summary>
+		public int? JogSpeed
+		{
+			get
+			{
+				int value;
+				if (!Handle.ReadDataIDInt(ParameterDatabase.DigitalIO_JogSpeedInPercent,0,0,0, out value)) return null;
+				return value;
+			}
+		}
+
+		/// <summary>
 		/// A negative status gives an empty string rather than null.
 		/// </summary>
 		public string JogErrorStatus
@@ -119,5 +133,22 @@
 		{
 			Handle.SetDataID(ParameterDatabase.DigitalIO_JogSpeedInPercent,0,0,0, "0");
 		}
+
+		/// <summary>
+		/// Stops jogging, then selects the robot and axis to jog next. Returns false, with robot
+		/// and axis left as they were, unless the controller reports a jog speed of zero. True
+		/// means the new target was sent; it is not read back. Pause any heartbeat loop before
+		/// calling, since it could write a speed again in between.
+		/// </summary>
+		public bool SelectJogTarget(int robot, int axis)
+		{
+			StopJogging();
+			// A failed read gives null, which also counts as not stopped.
+			if (JogSpeed != 0) return false;
+
+			JogModeRobot = robot;
+			JogModeAxis = axis;
+			return true;
+		}
 	}
 }
